When the restore tool runs with SilentExceptionsHandle on, an error is only handed to telemetry. If sending fails, for example on a server without internet access, a modal message box appears that nobody is there to close. It describes the failed handling, not the original error. Unattended runs should leave a readable trace on the machine: every silently handled error should go into a dated text file in the application's per-user local data folder before sending is attempted, and so should any failure to send. No dialog should appear in silent mode. Interactive behaviour must stay as it is.

SilentExceptionsHandle exists for runs where nobody is watching the screen. In the silent branches the code builds a BugReport from telemetryClient, a caption and the exception, and then awaits SendReportAsync. That is the only thing that happens to the error, so the telemetry server is the only place where it can end up.

The weak point is the catch around that work. Whatever goes wrong while an error is being handled ends in MessageBox.Show with the title "Критическая ошибка.", and nothing there looks at SilentExceptionsHandle. A modal box in an unattended session waits for a click that does not come. In the handler that also calls Application.Exit, the call sits in a finally after the box, so the exit waits too.

The box is also a poor record. It prints ex from the catch, which is the exception raised during handling, not the one that started it all. If the network is down, whoever eventually finds the machine reads about a connection problem and learns nothing about why the restore failed.

Take an InvalidOperationException with the message "bad page" on a machine without a network, in silent mode, and assume SendReportAsync throws an HttpRequestException. Under the present lines the result is one modal dialog containing the HttpRequestException text, and "bad page" appears nowhere. Under the new lines there is no dialog. If the date is 5 March 2024, a file named errors-2024-03-05.txt holds two entries: first the caption with the full InvalidOperationException, then "Не удалось отправить отчет об ошибке." with the HttpRequestException.

The obvious smaller step is to write the file only in the catch, once sending has failed. I decide against it for two reasons. The catch receives only the second exception, so the original would have to be taken from the event arguments again. It would also rely on SendReportAsync throwing on every failure, and that still has to be checked; if it swallows a network error, the catch never runs and the local trace is never written.

Saving first has a further advantage for errors that bring the process down. The handlers are event handlers that await, so control probably returns to the runtime at the first incomplete await, and the process may end before the report leaves. SendSilentReportAsync calls SaveLocalReport synchronously before it reaches its await, so the file is already written by then. This does not make the sending itself any more reliable, and I do not claim that it does.

The same pair of lines, build a BugReport and await it, stands in three silent branches. Putting the save in front of each would mean three copies of an order that matters. One helper, SendSilentReportAsync, takes the caption and the exception, saves, and then sends with the same arguments as today, including the null at the end. The branch that wraps e.ExceptionObject in a new Exception keeps doing so and passes the wrapped object on.

For the catches I use a second helper, ReportHandlingFailure. In silent mode it writes an entry; otherwise it shows the same message box with the same text, title, button and icon. Since SilentExceptionsHandle is false by default, an interactive user sees no difference. The try and finally around the call in the thread exception handler stay, so Application.Exit still follows, only without waiting for a click in silent mode.

For the location I take Application.LocalUserAppDataPath. Windows Forms is already in use here, the property creates the folder when it is missing, and the account running the job can normally write there. The program's own directory is a worse choice, because an installed application often has no write access to it. The path includes the application version, so after an update the files go to a new folder, which is acceptable for diagnostics.

SaveLocalReport must never make things worse. A full disk or a denied path must not stop the telemetry report from going out, nor throw from inside the catch. So it catches everything and does nothing further, with a comment saying why. The cost is that if both saving and sending fail in silent mode, nothing is left behind; the alternative is the dialog that this work is meant to avoid.

Several threads can fail at about the same time, and File.AppendAllText opens the file without letting a second writer in. A static lock, localReportLock, serialises the writes within the process. Two instances of the program under one account could still collide, and then one of them loses that entry. I accept this, because a machine-wide lock is more machinery than a fallback copy deserves.

One file per day, appended to, seems a sensible middle way. One file per error could litter the folder if a timer keeps failing, while a single file for good would be awkward to search. The time in each entry uses the "s" format, which does not depend on the regional settings. I add no size limit or clean-up; an error repeated on every tick would still grow the day's file, and that can be handled separately if it proves necessary.

The comments above both catches say that the exception is shown, which will no longer hold in silent mode, so I reword them to say that it is reported. SilentExceptionsHandle has no description at the moment. It is the switch that callers set, so its summary should now say that no dialogs appear and that a copy stays on the machine.

A test should pin down the order and the silence. With SilentExceptionsHandle on and a telemetry client that fails, the day's file must contain the original exception followed by the sending failure, and no window may open. With a client that succeeds, the file must hold the original alone. A third case should make the file unwritable, say by holding it open exclusively, and check that sending is still attempted. With the flag off, no file should appear.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Rallatro.Activation;
 using Rallatro.Common;
@@ -14,6 +16,13 @@
     /// </summary>
     internal class ExceptionHandler
     {
+        /// <summary>
+        /// Флаг, указывающий, что ошибки обрабатываются без показа диалоговых окон.
+        /// </summary>
+        /// <remarks>
+        /// Отчет об ошибке отправляется автоматически, а его копия сохраняется в текстовый файл
+        /// в локальной папке данных приложения текущего пользователя.
+        /// </remarks>
         public static bool SilentExceptionsHandle = false;
         /// <summary>
         /// Используется для отправкие сообщений об ошибках и исключениях.
@@ -24,6 +33,11 @@
         /// Флаг, указывающий, что обработчик был уже инициализирован.
         /// </summary>
         private static bool isInitialized;
+        /// <summary>
+        /// Объект синхронизации записи в локальный файл с отчетами.
+        /// </summary>
+        private static readonly object localReportLock = new object();
+
         /// <summary>
         /// Инициализация обработчика ошибок.
         /// </summary>
@@ -50,6 +64,60 @@
         }
 
         /// <summary>
+        /// Сохраняет копию отчета об ошибке на компьютере и отправляет отчет без участия пользователя.
+        /// </summary>
+        /// <param name="caption">Заголовок отчета.</param>
+        /// <param name="exception">Исключение, о котором нужно сообщить.</param>
+        private async Task SendSilentReportAsync(string caption, Exception exception)
+        {
+            //копия сохраняется до отправки, так как приложение может завершиться раньше, чем отчет будет отправлен
+            SaveLocalReport(caption, exception);
+
+            var bugReport = new BugReport(telemetryClient, caption, exception, null);
+            await bugReport.SendReportAsync();
+        }
+
+        /// <summary>
+        /// Сообщает об исключении, возникшем при обработке другой ошибки.
+        /// </summary>
+        /// <param name="exception">Исключение, возникшее при обработке.</param>
+        private static void ReportHandlingFailure(Exception exception)
+        {
+            if (SilentExceptionsHandle)
+            {
+                SaveLocalReport("Не удалось отправить отчет об ошибке.", exception);
+            }
+            else
+            {
+                MessageBox.Show(exception.ToString(), "Критическая ошибка.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Дописывает сведения об ошибке в локальный файл за текущий день.
+        /// </summary>
+        /// <param name="caption">Заголовок записи.</param>
+        /// <param name="exception">Исключение, сведения о котором сохраняются.</param>
+        private static void SaveLocalReport(string caption, Exception exception)
+        {
+            try
+            {
+                var now = DateTime.Now;
+                var path = Path.Combine(Application.LocalUserAppDataPath, $"errors-{now:yyyy-MM-dd}.txt");
+                var text = $"{now:s} {caption}{Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}";
+
+                lock (localReportLock)
+                {
+                    File.AppendAllText(path, text);
+                }
+            }
+            catch (Exception)
+            {
+                //невозможность сохранить копию не должна мешать отправке отчета и завершению приложения
+            }
+        }
+
+        /// <summary>
         /// Обработчик событий возникающих при возникновении исключительной ситуации.
         /// </summary>
         /// <remarks>
@@ -71,16 +139,15 @@
                 }
                 else
                 {
-                    var bugReport = new BugReport(telemetryClient, caption, ex, null);
-                    await bugReport.SendReportAsync();
-                }
-            }
-            //если возникает исключение при обработке, то показываем его и завершаем приложение
+                    await SendSilentReportAsync(caption, ex);
+                }
+            }
+            //если возникает исключение при обработке, то сообщаем о нем и завершаем приложение
             catch (Exception ex)
             {
                 try
                 {
-                    MessageBox.Show(ex.ToString(), "Критическая ошибка.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportHandlingFailure(ex);
                 }
                 finally
                 {
@@ -109,8 +176,7 @@
                     }
                     else
                     {
-                        var bugReport = new BugReport(telemetryClient, caption, ex, null);
-                        await bugReport.SendReportAsync();
+                        await SendSilentReportAsync(caption, ex);
                     }
                 }
                 else
@@ -122,15 +188,14 @@
                     }
                     else
                     {
-                        var bugReport = new BugReport(telemetryClient, caption, new Exception(e.ExceptionObject.ToString()), null);
-                        await bugReport.SendReportAsync();
-                    }
-                }
-            }
-            //если возникает исключение при обработке, то показываем его
+                        await SendSilentReportAsync(caption, new Exception(e.ExceptionObject.ToString()));
+                    }
+                }
+            }
+            //если возникает исключение при обработке, то сообщаем о нем
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Критическая ошибка.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportHandlingFailure(ex);
             }
         }
     }
